When an arm or leg end is dragged by a handle that is limited to one or two axes, it falls behind the cursor unless the camera faces that axis or plane squarely. At a 45 degree view it covers only half the distance the cursor does, so posing takes repeated drags. The limb's target should stay under the cursor as closely as the handle's axis or plane allows. It should hold its last position where the cursor points nowhere on the handle. Unrestricted drags, and handles seen almost end-on, should behave as they do now.

On each mouse move the tool projects initialTranslation to the screen, adds the pixel offset since the press with Z left at 0, and unprojects the result. That gives a world point under the cursor at the start point's own screen depth. The difference from initialTranslation is then multiplied componentwise by mask, which drops the axes the grabbed handle does not move.

The first half of that is right for a drag with no restriction. The second half is where restricted drags go wrong. The unprojected offset lies in a plane facing the camera, and deleting components from it yields the perpendicular shadow of that offset on the world axis or plane. The shadow is a shorter vector, and seen from the camera it is shorter again, because the axis itself is foreshortened. The handle therefore lags, and more so the further the view turns.

Take a parallel view looking along (0.707, 0, -0.707), so that screen right is (0.707, 0, 0.707), and grab a handle with mask (1, 0, 0). Move the cursor by the equivalent of one world unit to the right. The present lines compute a delta of (0.707, 0, 0.707) and mask it to (0.707, 0, 0). Seen on screen, that is a move of 0.5 to the right, half of what the cursor does.

The offset that really lands under the cursor is (1.414, 0, 0), whose screen-right part is 1. To get it I treat the cursor as a line of sight and ask where on the handle's axis that line passes closest. With the start point at the origin and the line beginning 10 units in front of it, the cosine between axis and line is 0.707, the numerator comes to 0.707 and the denominator to 0.5, so the travel is 1.414.

A mask with two free axes has the same fault, and there the natural answer is the point where the line of sight crosses the plane. Suppose the mask is (1, 0, 1) and the camera looks down at 30 degrees, along (0, -0.5, -0.866). Moving the cursor up by one unit gives a delta of (0, 0.866, -0.5) today, masked to (0, 0, -0.5), which appears as only a quarter of the cursor's movement. Crossing the plane instead gives (0, 0, -2), which appears as exactly one unit.

A tempting shortcut is to keep the masking and divide the result by a correction factor. That works for a single axis in a parallel view, but in perspective the factor changes as the end point moves, and for a plane it differs by direction. Working from the line of sight covers perspective and parallel views with the same arithmetic, and it needs only the Project and Unproject calls the tool already makes on the scene.

The line itself comes from unprojecting the same pixel twice, once at Z 0 and once at the depth of the start point. I take Z 0 to be the near plane, as it is in XNA's own viewport functions. The scene probably forwards to those, but that still has to be checked, because the test for positions behind the viewer relies on it.

The weak spot of any such method is a handle seen nearly end-on. If the sine between axis and view is 0.05, a one-unit cursor move asks for about 20 units along the axis, which would fling the limb out at the slightest touch. The present masking gives about 0.05 in that case: sluggish, but harmless. So I set a minimum sine of 0.1, a little under 6 degrees, and below it the old masked offset stays in use. For a plane the same measure is the absolute cosine between its normal and the view.

I make that choice once, at the press, and not on every move. If it were made per move, a drag starting end-on would creep under the old rule and then leap when the cursor crossed the threshold. It has to be made after the pose at the start of the drag is settled, because the solver can replace initialTranslation, and the angle should be measured at the point the drag really starts from.

During a drag that does follow the handle, the cursor can still reach a place with no usable answer. In perspective, pulling along a receding axis towards its vanishing point sends the target off to infinity, and past it the nearest point lies behind the viewer. There I keep the last good offset. Returning zero would snap the limb back to where it started, and switching to the old masking would make it jump. The stored offset starts at zero on each press and is cleared again on release.

Unrestricted drags keep the present calculation exactly: three free axes never enter the new path, and the result is still the unprojected difference times mask. A mask of all zeros goes the same way and still gives no movement. Every result is still multiplied by mask, which also clears any rounding residue on a locked axis of a plane drag.

With the axis square to the view and the cursor moving along it, old and new agree. If the cursor strays sideways in perspective the two can differ slightly, since the line of sight is then no longer perpendicular to the axis; I accept that. Far targets are possible already when the cursor travels a long way, but oblique handles will now reach them sooner, so it is worth confirming that the limb copes well with a target beyond its reach.

Nothing changes for the rest of the program. The editor creates IKMoveTool without arguments and calls Init with the scene and itself, and the additions are all private members. The variable maskedDelta keeps its name and meaning, so what follows it in the move handler carries on as before. The opening comment describes the masking step and would become false, so it needs new wording, and the description of mask should say what a zero means now that the zeros decide the kind of handle.

A test should pin down the two worked cases, expecting (1.414, 0, 0) and (0, 0, -2) within a small tolerance. It should also check that an offset of zero pixels gives no movement, that mask (1, 1, 1) gives the plain unprojected difference, that a handle pressed at a sine of 0.05 still gives the masked offset, and that a cursor taken past the vanishing point leaves the previous offset standing. With a perspective camera, projecting the start point plus the offset should land on the cursor whenever the cursor stays on the handle's line.

@@ -2,9 +2,11 @@
  * Drags the end of one arm or leg with inverse kinematics. A selected bone is first mapped to the
  * limb that contains it, and the selection moves to that limb's end bone. A left press on the
  * SelectionPlacer handle then starts a drag. Each mouse move turns the pixel offset since the
- * press into a world offset at the end point's screen depth and masks it per axis. The limb is
- * then set to reach the new point with the twist captured at the press, and the character and
- * editor are told the pose changed. Mouse up clears the drag state and releases capture.
+ * press into a world offset along the handle's axis or plane, so the end point stays under the
+ * cursor; a free drag, or a handle seen almost end-on, uses the offset at the end point's screen
+ * depth masked per axis. The limb is then set to reach the new point with the twist captured at
+ * the press, and the character and editor are told the pose changed. Mouse up clears the drag
+ * state and releases capture.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,15 @@
         /// <summary>
         /// Per-axis multiplier copied from the visualizer's Mask at drag start; multiplying the
         /// world offset by it componentwise drops the axes the grabbed handle does not move.
+        /// One nonzero component means an axis handle, two mean a plane handle.
         /// </summary>
         Vector3 mask;
+        /// <summary>
+        /// True while the drag keeps the end point under the cursor along the handle's axis or
+        /// plane; false when the offset at the start point's screen depth is only masked.
+        /// </summary>
+        bool followsHandle;
+        Vector3 lastMaskedDelta; // held while the cursor points nowhere on the handle
         Limb3D selectedLimb;
 
         /// <summary>
@@ -39,6 +48,12 @@
         /// LimbPoseOptimizer.Optimize.
         /// </summary>
         readonly bool FAST_IK = true;
+
+        /// <summary>
+        /// Smallest sine of the angle between the line of sight and the handle's axis or plane at
+        /// which the handle is followed. Below it a tiny mouse move would mean a huge offset.
+        /// </summary>
+        const float MIN_HANDLE_SINE = 0.1f;
 
         protected override void LoadContent()
         {
@@ -99,6 +114,98 @@
             animationEditor.Invalidate();
         }
 
+        int CountFreeAxes()
+        {
+            return (mask.X != 0 ? 1 : 0) + (mask.Y != 0 ? 1 : 0) + (mask.Z != 0 ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Returns the free axis of an axis handle, or the locked axis of a plane handle, which is
+        /// that plane's normal.
+        /// </summary>
+        Vector3 GetHandleAxis()
+        {
+            bool wantFree = CountFreeAxes() == 1;
+            if ((mask.X != 0) == wantFree)
+                return Vector3.UnitX;
+            if ((mask.Y != 0) == wantFree)
+                return Vector3.UnitY;
+            return Vector3.UnitZ;
+        }
+
+        /// <summary>
+        /// Sine of the angle between a line of sight and the handle's axis or plane.
+        /// </summary>
+        float GetHandleSine(Vector3 viewDirection)
+        {
+            float cosine = Vector3.Dot(GetHandleAxis(), viewDirection);
+            if (CountFreeAxes() == 1)
+                return (float)Math.Sqrt(Math.Max(0f, 1f - cosine * cosine));
+
+            // For a plane the axis is the normal, so its cosine is the plane's sine.
+            return Math.Abs(cosine);
+        }
+
+        /// <summary>
+        /// Returns the unit direction of the line of sight through a screen position; origin is
+        /// where that line leaves the near plane (screen Z 0).
+        /// </summary>
+        Vector3 GetViewRay(Vector3 screenPosition, out Vector3 origin)
+        {
+            origin = scene.Unproject(new Vector3(screenPosition.X, screenPosition.Y, 0f));
+            return Vector3.Normalize(scene.Unproject(screenPosition) - origin);
+        }
+
+        /// <summary>
+        /// Finds the offset from the start point, along the handle's axis or plane, that lies on
+        /// or nearest to the line of sight. Returns false when there is no usable one.
+        /// </summary>
+        bool TryGetHandleOffset(Vector3 screenPosition, out Vector3 offset)
+        {
+            offset = Vector3.Zero;
+
+            Vector3 origin;
+            Vector3 direction = GetViewRay(screenPosition, out origin);
+            if (GetHandleSine(direction) < MIN_HANDLE_SINE)
+                return false;
+
+            Vector3 axis = GetHandleAxis();
+            Vector3 toStart = initialTranslation - origin;
+            float cosine = Vector3.Dot(axis, direction);
+            float distance; // from origin along the line of sight
+
+            if (CountFreeAxes() == 1)
+            {
+                // Closest approach of two lines: the handle's axis and the line of sight.
+                float startDistance = Vector3.Dot(direction, toStart);
+                float travel = (cosine * startDistance - Vector3.Dot(axis, toStart)) / (1f - cosine * cosine);
+                distance = startDistance + travel * cosine;
+                offset = axis * travel;
+            }
+            else
+            {
+                // Crossing point of the line of sight and the handle's plane.
+                distance = Vector3.Dot(axis, toStart) / cosine;
+                offset = direction * distance - toStart;
+            }
+
+            // Past the vanishing point the solution lies behind the viewer.
+            return distance > 0f;
+        }
+
+        Vector3 GetMaskedDelta(Vector3 screenPosition)
+        {
+            // Unprojecting at the start point's depth gives the world point under the cursor in
+            // the plane facing the camera; a mask of (1, 0, 0) keeps only its world X offset.
+            if (!followsHandle)
+                return (scene.Unproject(screenPosition) - initialTranslation) * mask;
+
+            Vector3 offset;
+            if (TryGetHandleOffset(screenPosition, out offset))
+                lastMaskedDelta = offset * mask;
+            return lastMaskedDelta;
+        }
+
         void StartMove(Vector3 mask)
         {
             this.mask = mask;
@@ -117,6 +224,14 @@
                 selectedLimb.Set(initialTranslation, initialTwist, character.CurrentPose, absolutePose);
                 selectedLimb.Clamp(character.CurrentPose);
             }
+
+            // Decided once per drag, at the start point settled above, so that a handle seen
+            // almost end-on does not jump when the cursor moves away from it.
+            Vector3 viewOrigin;
+            Vector3 viewDirection = GetViewRay(scene.Project(initialTranslation), out viewOrigin);
+            int freeAxes = CountFreeAxes();
+            followsHandle = (freeAxes == 1 || freeAxes == 2) && GetHandleSine(viewDirection) >= MIN_HANDLE_SINE;
+            lastMaskedDelta = Vector3.Zero;
 
             character.OnCurrentPoseChanged();
 
@@ -174,14 +289,10 @@
                 this.translationDelta.Z = 0;
 
                 // Projecting the start point keeps its screen depth; adding the pixel offset with
-                // Z 0 and unprojecting gives the world point under the cursor at that same depth.
+                // Z 0 gives the screen position the end point should appear at.
                 Vector3 initialDepthInScreenSpace = scene.Project(initialTranslation);
                 Vector3 newPosInScreenSpace = initialDepthInScreenSpace + translationDelta;
-                Vector3 newPosInWorldSpace = scene.Unproject(newPosInScreenSpace);
-
-                Vector3 delta = newPosInWorldSpace - initialTranslation;
-                // For instance a mask of (1, 0, 0) keeps only the world X part of the offset.
-                Vector3 maskedDelta = delta * this.mask;
+                Vector3 maskedDelta = GetMaskedDelta(newPosInScreenSpace);
 
                 Matrix[] absolutePose = character.ToAbsolutePose(character.CurrentPose);
                 if (FAST_IK)
@@ -212,6 +323,8 @@
                 this.initialTranslation = Vector3.Zero;
                 this.initialTwist = 0f;
                 this.translationDelta = Vector3.Zero;
+                this.lastMaskedDelta = Vector3.Zero;
+                this.followsHandle = false;
                 animationEditor.Capture = false;
                 this.point = Vector2.Zero;
                 this.toolVisualizer.HandleFKOrRotation();
